Large damage numbers are not displayed reliably. A value just below a power of ten, such as 9999999, can get an extra leading zero. A value with more digits than the display has images throws, so the number never fades or goes away. Every positive value should show its exact digits, or the largest number that fits when it is too long, and always fade out as usual.

SetNumber decides how many images to switch on by taking Mathf.Log10 of the value, truncating it and adding one. Mathf.Log10 works in single precision, and that is too coarse close to a power of ten. For 9999999 the true logarithm is about 6.99999996, and the nearest float is exactly 7, so digit becomes 8 for a seven-digit number. The loop then runs one step past the real digits. Since the images are filled from the ones place upwards, the extra step lands at the front as a leading zero, and if there are only seven images it indexes outside NumImageList.

The second fault is that nothing relates digit to NumImageList.Count. The comment merely states that the list needs enough images. When it does not have them, NumImageList[i] throws inside the loop, which comes before the DOTween call. The fade never starts, so its OnComplete never destroys the object, and a half-finished number stays on screen. The exception also reaches the caller. The raid code passes a total power cast to int and a sum of five damages, so long values are plausible there, though I still have to check how many images those prefabs carry.

For the count I divide by ten until nothing is left. That is exact for every int, and the loop takes at most ten steps. Nudging the logarithm with a small epsilon, or moving to a double logarithm, would leave the result dependent on rounding for no benefit. For values that are too long, simply limiting the loop to the available images would be worse than it sounds: with lowest digits first, 123456 on five images would read 23456, a believable but wrong number. Showing all nines is the honest cap, because it is the largest value the display can hold. Creating additional images at runtime would involve layout, which belongs to the prefab.

With 345 both versions count 3 digits and the display is the same. With 9999999 and eight images, the present lines enable eight and show 09999999, while the new ones enable seven and show 9999999. With 100000 and five images, the present lines throw at index 5, while the new ones show 99999 and go on to the fade. Zero and negative values still count as 0 digits and show nothing. The cap cannot overflow: an int has at most ten digits, so it is only built for nine images or fewer, and 999999999 fits. An empty list gives a count of 0 and goes straight to the fade.

The comment requiring enough images stops being true, so it has to describe the cap instead. A test should pin down 9999999 and 10000000 with eight images, a value exactly as long as the list, one that is a digit longer, and zero. For the longer value it should also check that the object is destroyed once the fade ends, since that is what the exception prevents today.

@@ -38,19 +38,21 @@
         
         public void SetNumber(int number, Type type, BattleSide side, float time = 1.0f, float endAlpha = 0.0f)
         {
-            int digit = 0;
-            if (number > 0)
+            // Zero or a negative number gives 0 digits, and nothing is shown.
+            int digit = CountDigits(number);
+
+            // A number with more digits than there are images is shown as the largest one that
+            // fits: 100000 on five images becomes 99999.
+            if (digit > NumImageList.Count)
             {
-                // Counts the digits: 345 gives log10 ≈ 2.54, so 3 digits. Zero or a negative
-                // number gives 0 digits, and nothing is shown.
-                digit = (int)Mathf.Log10(number) + 1;
+                digit = NumImageList.Count;
+                number = GetLargestNumber(digit);
             }
 
             NumImageList.ForEach(elem => elem.gameObject.SetActive(false));
 
             // Digits are filled lowest first, so NumImageList[0] holds the ones place: for 345,
-            // images 0, 1 and 2 get 5, 4 and 3. The list needs at least as many images as there
-            // are digits.
+            // images 0, 1 and 2 get 5, 4 and 3. There are never more digits than images here.
             for (int i = 0; i < digit; i++)
             {
                 NumImageList[i].gameObject.SetActive(true);
@@ -89,5 +91,28 @@
 
             DOTween.To(() => mCanvasGroup.alpha, (alpha) => mCanvasGroup.alpha = alpha, endAlpha, time).OnComplete(() => Destroy(gameObject));
         }
+
+        // Uses integer division, because a float log10 rounds up just below a power of ten.
+        private static int CountDigits(int number)
+        {
+            int digit = 0;
+            while (number > 0)
+            {
+                digit++;
+                number /= 10;
+            }
+            return digit;
+        }
+
+        // Gives the number made of that many nines: 3 gives 999. Fits an int up to 9 digits.
+        private static int GetLargestNumber(int digit)
+        {
+            int largest = 0;
+            for (int i = 0; i < digit; i++)
+            {
+                largest = largest * 10 + 9;
+            }
+            return largest;
+        }
     }
 }
